A box taller than the clip can never be painted whole, yet when it starts partway down it is held back just like a box that would fit further on. That probably leaves the rest of the page blank for no gain.

Let whoever creates a `ClipBoundsPainter` supply a minimum height at which such an oversized box may start where it stands. It should still be held back when less room than that remains. Copies of a painter must keep the setting, and painters created without it must behave exactly as they do today.

By the time `paint` compares the tops of box and clip, the box has not fitted whole. Two outcomes remain. If the clip top is at or below the box top, the method resets `minPaintY` to 2147483647 and returns true, so the box is painted as a continuation. Otherwise it records `rectangle.y` in `minPaintY` and returns false, so the box is held back. The box height plays no part in choosing between these two.

For a short box, holding back makes sense. With the clip at 0–100 and a box at y 80 with height 40, `minPaintY` becomes 80, and a later clip starting there has room for all of it. A box at y 60 with height 300 gets the same treatment: `minPaintY` becomes 60 and the result is false. No clip of height 100 will ever hold that box, so it ends up cut anyway, and the 40 units from 60 to 100 are given up for nothing. `HtmlBoxView` reads `GetMinPaintY`, probably to decide where the next page begins, which is how the refusal would turn into blank space.

I want an oversized box to be able to take the continuation path straight away. The outcome there is already right: return true, leave the view not done, and record no cut-off. So I widen that condition with a local `split` rather than write a second branch with the same body. Once a box has started this way, the following clip needs nothing new. With the clip at 100–200 and the box still at y 60, the clip top is past the box top and the existing comparison returns true.

A plain on/off switch would be simpler, but it would let a box start with a single unit of room left, which looks worse than moving it. A minimum height covers both needs in one number. Zero, or anything below it, means never split, and a positive value is the room that must remain between the box top and the clip bottom. With a minimum of 30, the box at y 60 has 40 left, so `paint` returns true and `minPaintY` is 2147483647. With a minimum of 50 the same box is still refused and `minPaintY` is 60, as now.

The edges follow from that comparison. A box starting at or below the clip bottom has zero or negative room, which cannot reach a positive minimum, so it is still held back. A box exactly as tall as the clip is not oversized, because the height test is strict, and it could fit whole if it began at the clip top. A minimum larger than the clip height never allows a split below the clip top, which is a harmless reading of an odd setting.

The value belongs in the constructor, since it is a choice about the painter and not something painting discovers. `ClipBoundsPainterFactory` calls the constructor without arguments, so that form has to stay; it passes zero on, which makes `split` false every time and leaves the old comparison to decide alone. Nothing gets the new behaviour until some creator asks for it.

`clone` needs care. It deliberately returns a painter with fresh state, and that should remain true of `paintDone` and `minPaintY`. The minimum is a setting, though, and if the copy dropped it, a cloned view would quietly go back to holding oversized boxes back. I pass it to the new instance and adjust the comment to draw that distinction. The comments describing a recorded cut-off also need to speak of boxes that are held back, because a split box runs past the clip without being recorded.

Tests should pin the y 60, height 300 box with no minimum, with 30 and with 50, checking both the return value and `GetMinPaintY`, then the 100–200 clip that continues it. The height 40 box at y 80 should stay held back even with a minimum of 10, and a clone should split just as its source does. What still has to be checked is how the views inside a split box behave: they probably consult painters of their own, so a child crossing the clip bottom may record its own cut-off.

@@ -2,7 +2,9 @@
  * Decides, for one view, whether its box fits vertically inside the graphics clip, and remembers
  * where painting stopped. paint sets paintDone once the box fits, and after that every call
  * returns false. GetMinPaintY reports the top y of a box that ran past the clip bottom, or
- * int.MaxValue when no such cut-off was recorded.
+ * int.MaxValue when no such cut-off was recorded. A painter may be given a minimum split height:
+ * a box taller than the clip, which can never fit whole, then starts where it stands if at least
+ * that much room is left, and no cut-off is recorded for it.
  */
 using System;
 using System.Runtime;
@@ -16,16 +18,27 @@
     })]
     public class ClipBoundsPainter : java.lang.Object, cytanor.html.ViewPainter, java.lang.Cloneable.__Interface {
         
-        // Top y of the last box that ended past the clip; int.MaxValue when no cut-off was
-        // recorded.
+        // Top y of the last box held back for ending past the clip; int.MaxValue when no cut-off
+        // was recorded.
         private int minPaintY;
         
         private bool paintDone;
         
+        // Room that must be left above the clip bottom before a box taller than the clip may
+        // start below the clip top; zero or less means such a box is always held back.
+        private int minSplitHeight;
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[] {
             159, 139, 66, 137})]
-        public ClipBoundsPainter() {
+        public ClipBoundsPainter() : this(0) {
+        }
+        
+        // Creates a painter that lets a box taller than the clip start partway down, provided at
+        // least minSplitHeight remains between its top and the clip bottom.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ClipBoundsPainter(int minSplitHeight) {
+            this.minSplitHeight = minSplitHeight;
             this.minPaintY = 2147483647;
         }
         
@@ -49,14 +62,19 @@
                 this.minPaintY = 2147483647;
                 return true;
             }
-            // The box starts at or above the clip top, e.g. clip 0–100 and box y -20; this returns
-            // true without marking the view done.
-            if ((rectangle2.y >= rectangle.y)) {
+            // A box taller than the clip is cut wherever it starts, so it may begin here when enough
+            // room is left, e.g. clip 0–100, box y 60 height 300 and a minimum of 30.
+            bool split = (this.minSplitHeight > 0)
+                && (rectangle.height > rectangle2.height)
+                && (((rectangle2.y + rectangle2.height) - rectangle.y) >= this.minSplitHeight);
+            // The box starts at or above the clip top, e.g. clip 0–100 and box y -20, or is split
+            // here; this returns true without marking the view done.
+            if ((rectangle2.y >= rectangle.y) || split) {
                 this.minPaintY = 2147483647;
                 return true;
             }
-            // The box starts below the clip top but does not fit, e.g. clip 0–100 and box y 80
-            // height 40, so minPaintY becomes 80.
+            // The box starts below the clip top, does not fit and is not split, e.g. clip 0–100 and
+            // box y 80 height 40, so minPaintY becomes 80.
             this.minPaintY = rectangle.y;
             return false;
         }
@@ -75,8 +93,9 @@
         [IKVM.Attributes.LineNumberTable(68)]
         [IKVM.Attributes.Throws(new string[] { "java.lang.CloneNotSupportedException" })]
         public override object clone() {
-            // The copy starts with fresh state; paintDone and minPaintY are not carried over.
-            return new cytanor.report.layout.richhtml.ClipBoundsPainter();
+            // The copy starts with fresh state; paintDone and minPaintY are not carried over. The
+            // minimum split height is a setting, not state, so the copy keeps it.
+            return new cytanor.report.layout.richhtml.ClipBoundsPainter(this.minSplitHeight);
         }
     }
 }
